Changing the profile type or the arrangement on a custom profile surface can leave it altered even though the change did not go through. If the new profile cannot be read or resized, the surface already carries the new type with the old type's parameters, and choosing that type again is answered as "nothing to change". Likewise, an arrangement setting that reports no change still leaves a surface that had no arrangement with a new one. A change that fails or reports false should leave type, parameters and the absence of an arrangement as they were. Successful changes must give the same results as today.

Two setters here share one weakness: they write to the object before they know whether the change holds. SetType assigns type = id and only then reads the new profile, sizes it and stores par_string. SetZhenLieAndParString goes through CheckGetDZhenLie, which stores a new DZhenLie in zl before the setting has been tried on it. In both cases the object's state can move while the outcome says otherwise.

For SetType the damage comes from type and par_string being a pair. Everything after the assignment can fail: PXProfileBase.Get may not cope with the id, or SetX or SetY may throw on a size the profile does not accept. I don't know how Get treats an unknown id, but whether it throws or hands back null, the next call blows up with type already changed. What remains is the new id beside a parameter string written for the old profile.

Take a surface with type 5, a width of 12.6 and a height of 7.3, and a call SetType(9) where profile 9 cannot be read. Today the exception leaves type at 9 and par_string as it was for 5. A second SetType(9) hits the equality check and returns false, so the mismatch looks like a settled state. With the fields written last, type stays 5, and the second call makes a real attempt and fails in the open again. When profile 9 is fine, both versions pass 13 and 7 to SetX and SetY and store the string that SetY returns.

The cure for SetType is ordering. Get takes the id as an argument, so I can pass id directly instead of routing it through this.type, and the profile it returns is the same one for the same inputs. Both fields are then assigned together once the string exists. I considered catching the failure and restoring the old type, but that adds a rollback path for something that never needs to be written early, and it would tempt someone to swallow the exception. The exception keeps propagating exactly as it does now. I also leave the SetX then SetY sequence on temp2 alone, since how those two cooperate is a separate question.

For the arrangement, suppose zl is null and the requested setting equals what a new DZhenLie already holds. Its setter probably returns false then, as the setters in this class do for equal values. The caller gets false, yet zl has gone from null to an object. Anything that tests zl for null, quite possibly the conversion for saving as well, now sees an arrangement that nobody set. In the new version the setting is tried on a local instance, and zl receives it only on a true result. With a false result zl stays null; with a true result the caller ends up with the same object contents and the same return value as before.

If zl already exists, the call goes straight to it, as today. I make no promise about what DZhenLie does internally when its own setter fails halfway; that belongs to that class. Once the setter decides for itself when to attach, CheckGetDZhenLie has no purpose left. It is private and its whole point is to attach unconditionally, so keeping it would invite the same mistake back. The header comment that says zl is created on first use has to be reworded too.

Callers pass the boolean from both setters onward, so the signatures and the meaning of true and false stay put. The one difference they can notice after a false result is that zl may still be null. It is worth checking that no interface code reads zl right after such a call and expects an object there.

Tests should pin down four things. A SetType that throws leaves type and par_string untouched, and a repeat of it throws again instead of returning false. A successful SetType still carries 12.6 over as 13. A setting that reports false on a surface without an arrangement leaves zl null. A setting that reports true attaches an arrangement, and later calls work on that same instance.

@@ -1,8 +1,9 @@
 /*
  * Describes a custom profile surface built from either a closed line (cl) or a set of open lines
  * (ol); each factory sets exactly one of the two. A profile id (type) and its parameter string
- * (par_string) select the profile, and an optional arrangement (zl) is created on first use. Move,
- * zoom and transform calls are forwarded to whichever geometry parts are present. GetComponentIDs
+ * (par_string) select the profile, and an optional arrangement (zl) is created by the first
+ * arrangement setting that takes effect. Move, zoom and transform calls are forwarded to whichever
+ * geometry parts are present. GetComponentIDs
  * and ReplaceID treat type as a component id.
  */
 using System.Collections.Generic;
@@ -80,18 +81,6 @@
             };
         }
 
-        /// <summary>
-        /// Creates the arrangement lazily, so SetZhenLieAndParString works even when zl was never
-        /// assigned.
-        /// </summary>
-        Common.DZhenLie CheckGetDZhenLie()
-        {
-            if (zl == null) {
-                zl = new Common.DZhenLie();
-            }
-            return this.zl;
-        }
-
         public override void GetTextureIDs(ref List<long> ids)
         {
             base.GetTextureIDs(ref ids);
@@ -115,7 +104,9 @@
         /// <summary>
         /// Keeps the profile's rounded X/Y size across a type change. For example, an old width of
         /// 12.6 becomes 13 and is written into the new type's parameters. par_string ends up as the
-        /// string returned by the SetY call. The same id returns false and changes nothing.
+        /// string returned by the SetY call. The same id returns false and changes nothing. If the
+        /// new profile cannot be read or resized, the exception leaves type and par_string as they
+        /// were.
         /// </summary>
         public bool SetType(long id)
         {
@@ -126,15 +117,15 @@
             var temp = PXProfileBase.Get(this.type, this.par_string);
             int xx = Mathf.RoundToInt(temp.GetX());
             int yy = Mathf.RoundToInt(temp.GetY());
-            type = id;
-
-            var temp2 = PXProfileBase.Get(this.type, this.par_string);
+
+            // Work out the new parameters before touching any field, so that type and par_string
+            // always belong together.
+            var temp2 = PXProfileBase.Get(id, this.par_string);
             var ss = temp2.SetX(xx);
             ss = temp2.SetY(yy);
+
+            this.type = id;
             this.par_string = ss;
-
-
-
             return true;
         }
         public bool SetParString(string str)
@@ -183,9 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Works even when zl was never assigned: the setting is then tried on a new arrangement,
+        /// which is attached only if it reports a change. On false, a null zl stays null.
+        /// </summary>
         public bool SetZhenLieAndParString(Common.ZhenLieType t, string par)
         {
-            return this.CheckGetDZhenLie().SetZhenLieAndParString(t, par);
+            if (this.zl != null)
+            {
+                return this.zl.SetZhenLieAndParString(t, par);
+            }
+            var created = new Common.DZhenLie();
+            if (!created.SetZhenLieAndParString(t, par))
+            {
+                return false;
+            }
+            this.zl = created;
+            return true;
         }
 
 
